The shared test base has two gaps in how it treats exceptions the game logs. A test cannot deliberately provoke an exception, for example by pointing the ad config at a broken source, because teardown fails on every exception line. And the check runs only at teardown, so when a test relaunches midway, exceptions from the earlier launch can be lost if the reset clears the log.

Wanted: a test can declare which exceptions it expects. It fails if any other exception is logged, or if an expected one never appears. Each launch is checked before a relaunch replaces it.

Today the base class guards against crashes in one place only. Dispose asserts that Engine.log has no line starting with "EXCEPTION" and then deletes the temporary PlayerPrefs folder. That single check is all-or-nothing. Every exception line fails the test, and the check only looks at whatever the log holds when the test ends.

The first problem is that some behaviour worth testing goes through an error path. Restart already takes an adConfigUrl, and its comment says the default points at no file so that no host is asked. A test that wants to see the game cope with a config that makes the loader throw has no way to say that the exception is intended. Teardown would reject it. So such tests either cannot be written, or they have to avoid the case entirely.

The second problem lies in Restart itself. It calls Engine.Reset(data, 7) for a new launch on the same saved data. OrderEndTests, for instance, calls Restart partway through a test and then loads MainScene again. Engine.Reset probably starts a fresh log for the new launch; that still has to be checked. If it does, any exception from the first launch disappears before Dispose ever looks, and the test passes despite a crash. I would rather not depend on what Reset does with the log. The safe course is to inspect the log of the launch that is ending, right before it is reset.

One option is to fold the check into Dispose and Restart separately, each with its own copy of the assertion. That would duplicate the rule about what counts as an unexpected exception. I will instead give the class one private method, CheckExceptions. It walks every log line starting with "EXCEPTION" and looks for the first declared fragment that the line contains. If no fragment matches, it fails with "unexpected " followed by the line. If one matches, it records that fragment in a set of seen exceptions. Dispose and Restart both call it.

A simpler alternative would be a single boolean that switches off the exception check for a whole test. I reject that because it loosens a check: a test that expects one particular failure would also let through an unrelated null reference. Matching on fragments keeps every other exception fatal. A second rule closes the opposite hole. In Dispose, after CheckExceptions, each declared fragment must be in the seen set, with the message "expected an exception with " plus the fragment. A test that claims to exercise an error path then fails if the error never happens, instead of passing quietly.

The public entry point is ExpectException(string fragment). Tests will call it by name, so the task refers to it only by what it does. It rejects a null or empty fragment with an assertion. An empty fragment would be contained in every line and would silently accept every exception, which is exactly the loosening I want to avoid. Otherwise it adds the fragment to a list. Declarations hold for the whole test, across restarts, because the list lives on the test instance and Restart never clears it.

The constructor also calls Restart, and the log at that moment may still hold lines from an earlier test, or nothing at all. Checking there would blame this test for someone else's crash. A private flag, launched, is false until the first Engine.Reset has run. Restart checks only when the flag is already true, then resets and sets it. Field initialisers run before the constructor body, so the list, the set and the flag all exist when the constructor's Restart runs.

Concrete cases make the change clear. Take a test that triggers a line like "EXCEPTION NullReferenceException ..." in its first launch and then calls Restart. Today the test passes if Reset clears the log, because Dispose sees only the second launch. With the change, Restart fails with "unexpected EXCEPTION NullReferenceException ...". Now take a test that calls ExpectException("ad-config") and whose launch logs a line containing "EXCEPTION" and "ad-config". Today Dispose fails on that line. With the change, CheckExceptions matches the fragment, records it as seen, and the test passes. If the same test never logs such a line, Dispose now fails with "expected an exception with ad-config".

Some edge cases need thought. If the log is not cleared by Reset, the same lines are checked again at Dispose. That is harmless: matching is deterministic and adding to a HashSet is idempotent. An exception line that matches two fragments is credited only to the first declared fragment. That is a reasonable rule, and tests with overlapping fragments can declare them more precisely. A fragment declared after the exception was logged still matches, because the check runs later, at the next restart or at teardown. Only a declaration made after a Restart is too late for the launch that restart already checked. I will say so in the comment rather than build anything around it.

Callers notice one change that the task must name. A test that calls Restart after a launch that logged an undeclared exception now fails at that Restart call instead of possibly passing. That is a sharpened check, in line with how the base class already treats exceptions. Tests that log no exceptions behave as before. With nothing declared, CheckExceptions fails on the first exception line exactly where Assert.DoesNotContain did. The order in Dispose stays the same: assertions first, folder deletion after.

The supporting edits are small. The List and HashSet types need System.Collections.Generic added to the usings. The class summary gains a sentence saying that a test fails on any exception it did not declare. Restart's summary gets a note that the ending launch is checked first, since its log may not outlive the reset. CheckExceptions sits beside Logged, which already reads Engine.log the same way with Any and Contains, so the Where and FirstOrDefault calls follow an existing pattern.

Tests of the base class itself should pin down the points above. An undeclared exception followed by Restart must fail. A declared fragment that matches must pass, including across a restart. A declared fragment that never appears must fail at teardown. An empty fragment must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Prime31;
@@ -9,12 +10,20 @@
 
 /// <summary>
 /// Each test starts from a reset world with a fresh PlayerPrefs folder and drives the game the way
-/// the driver does: load a scene, tap, wait, answer an alert.
+/// the driver does: load a scene, tap, wait, answer an alert. A test fails on any exception the game
+/// logs unless it declared that exception beforehand, and on any declared exception that never came.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>Fragments of the exceptions this test provokes on purpose, and those the log has shown so far.</summary>
+	private readonly List<string> expectedExceptions = new List<string>();
+	private readonly HashSet<string> seenExceptions = new HashSet<string>();
+
+	/// <summary>False until the first launch, so the constructor does not judge a log it did not make.</summary>
+	private bool launched;
+
 	protected GameTest()
 	{
 		Scenes.Register();
@@ -23,15 +32,28 @@
 
 	public void Dispose()
 	{
-		Assert.DoesNotContain(Engine.log, l => l.StartsWith("EXCEPTION"));
+		CheckExceptions();
+		foreach (string fragment in expectedExceptions)
+			Assert.True(seenExceptions.Contains(fragment), "expected an exception with " + fragment);
 		if (Directory.Exists(data)) Directory.Delete(data, true);
 	}
 
-	/// <summary>A new launch on the same saved data; the ad config points at no file, so no host is asked.</summary>
+	/// <summary>A new launch on the same saved data; the ad config points at no file, so no host is asked.
+	/// The launch that ends is checked for exceptions first, since its log may not outlive the reset.</summary>
 	protected void Restart(string adConfigUrl = "file:///no/such/ad-config.plist")
 	{
+		if (launched) CheckExceptions();
 		Engine.Reset(data, 7);
+		launched = true;
 		MyData.instance.AndroidAdConfigURL = adConfigUrl;
+	}
+
+	/// <summary>Lets this test provoke an exception whose log line contains the fragment; the test fails
+	/// if no such line is logged. Declare it before the Restart that ends the launch which throws.</summary>
+	protected void ExpectException(string fragment)
+	{
+		Assert.False(string.IsNullOrEmpty(fragment), "an expected exception needs a fragment");
+		expectedExceptions.Add(fragment);
 	}
 
 	protected void Load(string scene)
@@ -97,6 +119,17 @@
 	protected static bool Shown(string name) { return Find(name).renderer.enabled; }
 
 	protected static bool Logged(string fragment) { return Engine.log.Any(l => l.Contains(fragment)); }
+
+	/// <summary>Fails on any exception in the log that no expected fragment accounts for, and notes the ones that are.</summary>
+	private void CheckExceptions()
+	{
+		foreach (string line in Engine.log.Where(l => l.StartsWith("EXCEPTION")))
+		{
+			string fragment = expectedExceptions.FirstOrDefault(f => line.Contains(f));
+			Assert.True(fragment != null, "unexpected " + line);
+			seenExceptions.Add(fragment);
+		}
+	}
 
 	protected static string Scene { get { return Engine.sceneName; } }
 
